Reordering layers by dragging them in the layer tree only behaves when the selected map is the first one. The code always rebuilds the layers of the first map node. With any other map selected, a drop empties the first map's layer list and then fails. MoverNodo has the same flaw. Neither path checks where a node comes from: map nodes can be dragged, a node from the other tree can be dropped, and the cursor always promises a move. Reordering should work on the map that owns the layers, on every path, and show when a drop is allowed.

Right now the tree gives two ways to change layer order. One is the drag and drop in OnDragDrop. The other is the public MoverNodo(se, sa). Both copy the sibling layer nodes into Nodos and build a second list in the new order. Then they call this.Nodes[0].Nodes.Clear() and add the reordered nodes back under this.Nodes[0]. After that they select Nodes[0].Nodes[sa], call mapa.GetLayer_byOrder(se) and mapa.SetOrderLayer(op, sa), and reload. The tree's own layout shows Nodes[0] is wrong. LoadTemMap adds one node per map, at the index of that map. RemoveNode already reaches the selected map's layers through this.Nodes[mapa.SelectedMapIndex]. So the layers being reordered belong to Nodes[mapa.SelectedMapIndex], not Nodes[0].

Here is a concrete case. Suppose SelectedMapIndex is 1, and map 1 has layers A, B and C. The user drags A (index 0) onto C (index 2). OnDragDrop fills Nodos with [A, B, C] from the target's parent, which is Nodes[1]. It then clears the children of Nodes[0], so map 0 loses its layer nodes. Next it tries to add B to Nodes[0] while B is still a child of Nodes[1]. A TreeNode that already sits in a collection cannot be added to another one, so the drop throws. Map 0's layers are already gone. When SelectedMapIndex is 0, the same drop gives [B, C, A] under Nodes[0] as intended. The bug is the hard-coded index, not the ordering arithmetic.

The ordering arithmetic is more complex than it needs to be. When se < sa, positions below se keep their node and positions from se to sa-1 take Nodos[i + 1]. Position sa takes Nodos[se], and the rest stay. When se > sa it is the mirror case. Both branches give exactly what removing the node at se and inserting it at sa gives. For [A, B, C] with se 0 and sa 2, removal leaves [B, C], and inserting A at 2 gives [B, C, A]. With se 2 and sa 0, removal leaves [A, B], and inserting C at 0 gives [C, A, B]. That matches the second branch too. I can therefore move the single node inside its own parent's collection. The whole collection no longer needs to be torn down and rebuilt, and no other map's nodes are touched.

The code is also duplicated. OnDragDrop and MoverNodo carry nearly identical forty-line blocks. OnDragDrop also ends with a copy of the selection logic from OnAfterSelect: translate the node index through GetLayer_byOrder, set SelectedLayerIndex and SelectedLayer, and refresh the attribute table. MoverNodo lacks that final step. The old code also assigns SelectedNode before SetOrderLayer runs. The AfterSelect that fires then looks up GetLayer_byOrder(sa) in the old order, so the map briefly points at whichever layer used to sit at sa. OnDragDrop repairs this afterwards. MoverNodo does not, so after a programmatic move the map's selected layer and the attribute table can refer to the wrong layer.

I want one private routine that reorders the layers of a given map node. It returns early when either index is out of range or the two are equal, and keeps filling Nodos with the order before the move, as both paths do now. It moves the node between BeginUpdate and EndUpdate, so the tree does not repaint between the removal and the insertion. It applies the same order to the map through GetLayer_byOrder(se) and SetOrderLayer while the map still holds the old order, and it reloads. Only after that does it select the moved node and sync the map selection and the attribute table.

The sync is an explicit call. When the moved node was already selected, which is the normal case for MoverNodo, assigning SelectedNode to it raises no AfterSelect. The layer body of OnAfterSelect becomes a shared method, used by OnAfterSelect and by the reorder routine, so the duplicated block disappears.

I considered keeping the two paths and only swapping Nodes[0] for the right parent in each. That would leave two copies of fragile index arithmetic and the stale-selection ordering in MoverNodo. A small shared routine is easier to keep correct.

MoverNodo keeps its signature, since it is public. Today it takes its parent from SelectedNode.Parent, which throws when the selected node is a map node. It also requires a layer of the selected map to be selected. The map side of the move always goes through mapa.SelectedMap, which SetOrderLayer and GetLayer_byOrder probably work on. So the node collection that matches it is Nodes[mapa.SelectedMapIndex], and MoverNodo will use that directly. If that index does not name a node of the tree, MoverNodo now returns instead of failing. Out-of-range positions also return quietly instead of throwing from the list indexer. A caller can notice that difference, but no valid call changes.

The drag side needs a clear rule for which drops are legal. The dragged node and the target must both be layer nodes, and they must share the same parent. That parent must be the selected map's node, or else the map would reorder the layers of a different map than the one whose nodes moved. The dragged node must also belong to this tree. The tab creates two TreeMap instances side by side, one by layer name and one by path, and both allow drops. Today a node dragged from one into the other is used only for its index. The receiving tree is then rearranged without the dragging tree, so the two views fall out of step. Rejecting nodes whose TreeView is not this tree keeps each view consistent. The dragged node is read with the same data format check the handler already makes, and the target is found with GetNodeAt as before.

Two more handlers follow from that rule. OnItemDrag currently starts a drag for any item, including a map node, which can never be a valid drop. It will only start for layer nodes. OnDragEnter sets DragDropEffects.Move whatever is under the cursor. I will have it, and a new DragOver handler registered in the constructor, compute the effect from the same validity check. The cursor then shows Move only over a legal target and None elsewhere. Without DragOver the effect would be fixed at the moment the cursor enters the control, which is the problem with the current single handler. When the effect is None at release, WinForms does not raise DragDrop. OnDragDrop still checks validity itself anyway.

Some edge cases need care. Dropping a node onto itself gives se equal to sa and returns before anything is touched, as today. Removing the selected node from the collection may move the selection and raise AfterSelect on a neighbour, while the map still has the old order. The final selection and sync then correct this, just as the old clear and re-add could move the selection. The public Nodos list still holds the pre-move order after a move, so anything reading it sees what it sees today. LoadTemMap, AddLayer, AddMap and the calls made from the tab are untouched. Type, mapa and AtribTable behave as before.

A test should check several things. With two maps and the second one selected, dragging or calling MoverNodo(0, 2) must reorder only the second map's nodes to [B, C, A]. The first map's children must be left intact, and no exception may be raised. After MoverNodo, the map's SelectedLayerIndex and the attribute table's Tabla must refer to the moved layer under the new order. A node dragged from the path tree onto the name tree, or a map node dragged anywhere, must leave both trees and the layer order unchanged. MoverNodo with an index equal to the layer count must do nothing.

@@ -126,6 +126,7 @@
             this.ItemDrag +=new ItemDragEventHandler(this.OnItemDrag);
             this.DragEnter+=new DragEventHandler(this.OnDragEnter);
             this.DragDrop += new DragEventHandler(this.OnDragDrop);
+            this.DragOver += new DragEventHandler(this.OnDragOver);
         }
         #endregion
         #region 16 Carga Inicial
@@ -279,19 +280,7 @@
             TreeNode d = SelectedNode;
             if (d != null && d.Level != 0)
             {
-                int layer = SelectedNode.Index;
-                int pi = mapa.GetLayer_byOrder(layer);
-                mapa.SelectedMap.SelectedLayerIndex = pi;
-               if (mapa.SelectedMap.Layers.Count > 0)
-                {
-                    mapa.SelectedMap.SelectedLayer = mapa.SelectedMap.Layers[pi];
-                    if (Atribtable != null)
-                    {
-                        Atribtable.DataSource = mapa.SelectedMap.Layers[pi].AtribTable;
-                        Atribtable.Tabla = mapa.SelectedMap.Layers[pi].AtribTable;
-                        mapa.TablaSeleccion?.Refresh();
-                    }
-                }
+                SincronizarCapaSeleccionada();
                 e.Node.SelectedImageIndex = e.Node.ImageIndex;
             }
             base.OnAfterSelect(e);
@@ -323,131 +312,122 @@
         }
         private void OnItemDrag(object sender, ItemDragEventArgs e)
         {
-            DoDragDrop(e.Item, DragDropEffects.Move);
+            NodeE item = e.Item as NodeE;
+            if (item == null || item.Level == 0)
+                return;
+            DoDragDrop(item, DragDropEffects.Move);
         }
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            ActualizarEfecto(sender, e);
+        }
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            ActualizarEfecto(sender, e);
+        }
+        /// <summary>
+        /// Indica con el cursor si el nodo arrastrado puede soltarse sobre el nodo actual
+        /// </summary>
+        private void ActualizarEfecto(object sender, DragEventArgs e)
+        {
+            if (EsMovimientoValido(NodoArrastrado(e), NodoDestino(sender, e)))
+                e.Effect = DragDropEffects.Move;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+        private NodeE NodoArrastrado(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(ac.jd(""), false) == false)
+                return null;
+            return e.Data.GetData(ac.jd("")) as NodeE;
+        }
+        private NodeE NodoDestino(object sender, DragEventArgs e)
+        {
+            TreeView tv = (TreeView)sender;
+            Point target_point = tv.PointToClient(new Point(e.X, e.Y));
+            return tv.GetNodeAt(target_point) as NodeE;
+        }
+        /// <summary>
+        /// Solo se permite mover capas de este árbol dentro del mapa seleccionado
+        /// </summary>
+        private bool EsMovimientoValido(NodeE dragged_node, NodeE target_node)
+        {
+            if (dragged_node == null || target_node == null || mapa == null)
+                return false;
+            if (dragged_node.Level == 0 || target_node.Level == 0)
+                return false;
+            if (dragged_node.TreeView != this || dragged_node.Parent != target_node.Parent)
+                return false;
+            return dragged_node.Parent.Index == mapa.SelectedMapIndex;
         }
         private void OnDragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(ac.jd(""), false) == false)
-            {
+            NodeE dragged_node = NodoArrastrado(e);
+            NodeE target_node = NodoDestino(sender, e);
+            if (!EsMovimientoValido(dragged_node, target_node))
                 return;
-            }
-            Point target_point = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-            NodeE target_node = (NodeE)((TreeView)sender).GetNodeAt(target_point);
-
-            if (target_node != null && target_node.Level > 0)
-            {
-                NodeE dragged_node = (NodeE)e.Data.GetData(ac.jd(""));
-                NodeE te = target_node;
-                int se = dragged_node.Index;
-                int sa = target_node.Index;
-                if (sa.Equals(se))
+            ReordenarCapas((NodeE)target_node.Parent, dragged_node.Index, target_node.Index);
+        }
+        public void MoverNodo(int se,int sa){
+                if (mapa.SelectedMapIndex < 0 || mapa.SelectedMapIndex >= Nodes.Count)
                     return;
-                TreeNode parent_node = (NodeE)dragged_node.Parent;
-                this.Nodos = new List<NodeE>();
-                List<NodeE> tn = new List<NodeE>();
-                int count = target_node.Parent.Nodes.Count;
-                for (int i = 0; i < count; i++)
-                    this.Nodos.Add(target_node.Parent.Nodes[i] as NodeE);
-                this.Nodes[0].Nodes.Clear();
-                for (int i = 0; i < count; i++)
+                ReordenarCapas((NodeE)Nodes[mapa.SelectedMapIndex], se, sa);
+        }
+        /// <summary>
+        /// Mueve la capa de la posición se a la posición sa dentro del nodo de mapa indicado
+        /// y aplica el mismo orden en el mapa
+        /// </summary>
+        private void ReordenarCapas(NodeE parent_node, int se, int sa)
+        {
+            int count = parent_node.Nodes.Count;
+            if (se < 0 || sa < 0 || se >= count || sa >= count || sa.Equals(se))
+                return;
+            this.Nodos = new List<NodeE>();
+            for (int i = 0; i < count; i++)
+                this.Nodos.Add(parent_node.Nodes[i] as NodeE);
+            NodeE moved = Nodos[se];
+            BeginUpdate();
+            try
+            {
+                parent_node.Nodes.RemoveAt(se);
+                parent_node.Nodes.Insert(sa, moved);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            int op = mapa.GetLayer_byOrder(se);
+            mapa.SetOrderLayer(op, sa);
+            mapa.Reload();
+            SelectedNode = moved;
+            SincronizarCapaSeleccionada();
+        }
+
+        #endregion
+        #endregion
+
+        #region 17 Funciones Adiccionales
+        /// <summary>
+        /// Actualiza la capa seleccionada del mapa y la tabla de atributos según el nodo seleccionado
+        /// </summary>
+        private void SincronizarCapaSeleccionada()
+        {
+            TreeNode d = SelectedNode;
+            if (d == null || d.Level == 0)
+                return;
+            int pi = mapa.GetLayer_byOrder(d.Index);
+            mapa.SelectedMap.SelectedLayerIndex = pi;
+            if (mapa.SelectedMap.Layers.Count > 0)
+            {
+                mapa.SelectedMap.SelectedLayer = mapa.SelectedMap.Layers[pi];
+                if (Atribtable != null)
                 {
-                    if (se < sa)
-                    {
-                        if (i < se)
-                            tn.Add(Nodos[i]);
-                        else if (i < sa)
-                            tn.Add(Nodos[i + 1]);
-                        else if (i == sa)
-                            tn.Add(Nodos[se]);
-                        else if (i > sa)
-                            tn.Add(Nodos[i]);
-                    }
-                    else {
-                        if (i < sa)
-                            tn.Add(Nodos[i]);
-                        else if (i == sa)
-                            tn.Add(Nodos[se]);
-                        else if (i <= se)
-                            tn.Add(Nodos[i-1]);
-                        else if (i > se)
-                            tn.Add(Nodos[i]);
-                    }
-                    this.Nodes[0].Nodes.Add(tn[i]);
+                    Atribtable.DataSource = mapa.SelectedMap.Layers[pi].AtribTable;
+                    Atribtable.Tabla = mapa.SelectedMap.Layers[pi].AtribTable;
+                    mapa.TablaSeleccion?.Refresh();
                 }
-                SelectedNode = Nodes[0].Nodes[sa];
-                int op =  mapa.GetLayer_byOrder(se);
-                mapa.SetOrderLayer(op, sa);
-                mapa.Reload();
-                TreeNode hjk = SelectedNode;
-                if (hjk != null && SelectedNode.Level != 0)
-                {
-                    se = SelectedNode.Index;
-                    int pi = mapa.GetLayer_byOrder(se);
-                    mapa.SelectedMap.SelectedLayerIndex = pi;
-                    if (mapa.SelectedMap.Layers.Count > 0)
-                    {
-                        mapa.SelectedMap.SelectedLayer = mapa.SelectedMap.Layers[pi];
-                        if (Atribtable != null)
-                        {
-                            Atribtable.DataSource = mapa.SelectedMap.Layers[pi].AtribTable;
-                            Atribtable.Tabla = mapa.SelectedMap.Layers[pi].AtribTable;
-                            mapa.TablaSeleccion?.Refresh();
-                        }
-                    }
-                }
-            }
-        }
-        public void MoverNodo(int se,int sa){
-                NodeE te = (NodeE)SelectedNode;
-                NodeE dragged_node =(NodeE)SelectedNode;
-                if (sa.Equals(se))
-                    return;
-                TreeNode parent_node = (NodeE)dragged_node.Parent;
-                this.Nodos = new List<NodeE>();
-                List<NodeE> tn = new List<NodeE>();
-                int count = te.Parent.Nodes.Count;
-                for (int i = 0; i < count; i++)
-                    this.Nodos.Add(te.Parent.Nodes[i] as NodeE);
-                this.Nodes[0].Nodes.Clear();
-                for (int i = 0; i < count; i++)
-                {
-                    if (se < sa)
-                    {
-                        if (i < se)
-                            tn.Add(Nodos[i]);
-                        else if (i < sa)
-                            tn.Add(Nodos[i + 1]);
-                        else if (i == sa)
-                            tn.Add(Nodos[se]);
-                        else if (i > sa)
-                            tn.Add(Nodos[i]);
-                    }
-                    else {
-                        if (i < sa)
-                            tn.Add(Nodos[i]);
-                        else if (i == sa)
-                            tn.Add(Nodos[se]);
-                        else if (i <= se)
-                            tn.Add(Nodos[i-1]);
-                        else if (i > se)
-                            tn.Add(Nodos[i]);
-                    }
-                    this.Nodes[0].Nodes.Add(tn[i]);
-                }
-                SelectedNode = Nodes[0].Nodes[sa];
-                int op =  mapa.GetLayer_byOrder(se);
-                mapa.SetOrderLayer(op, sa);
-                mapa.Reload();
-        }
-
-        #endregion
-        #endregion
-
-        #region 17 Funciones Adiccionales
+            }
+        }
         /// <summary>
         /// Mostrar el formulario de Personalizacion de mapa
         /// </summary>
